The smart set dialog saves whatever the user has entered, without checking it. A set can be created with a blank name. Typing a name that is already taken does nothing and gives no explanation. A rule can be added with no filter type, no comparison, or no value. A numeric rule such as Rating can store text like "three". The same rule can be added twice. A value typed for an "is empty" comparison is kept, although it means nothing.

The dialog should refuse input like this and tell the user why. It should not offer a value box for comparisons that take no value.

Today AddButton_Click does one check before it creates a set: SmartSetExists(SmartSetNameTextBox.Text). If that returns true the method returns quietly, and its comment says so ("adds nothing and shows no message"). Any other text is accepted, including an empty string or a few spaces. With an empty text box the first click creates and saves a SmartSet whose SmartSetName is the empty string. A second click with the same empty box finds that set and silently does nothing. The user sees a blank entry in the list and then a button that seems broken.

AddRuleButton_Click is looser still. Once currentSmartSet is not null, it copies FilterTypeComboBox.Text, ComparisonComboBox.Text and FilterValueComboBox.Text straight into a new SmartSetFilter and calls SaveChanges. None of the three is checked. Here is a concrete case: Rating, "is greater than", value "three". Today that is saved as a rule the set can never match properly. With nothing chosen in the first two boxes, the rule is saved with empty type and comparison text. Pressing the button twice saves the same rule twice. The class header states all of this directly: a new rule stores the text shown in the three combo boxes.

The comparison lists in BuildFilterList also contain comparisons that take no value: "is empty" and "is not empty", and the Tag forms "are empty" and "aren't empty". FilterValueComboBox stays enabled for them, so any leftover text is stored alongside a comparison that ignores it. That leftover text is also misleading when the rule is read back in the rules list.

I want one coherent behaviour. Bad input is refused with a message box that says what is wrong, and the value box reflects whether the chosen comparison needs a value. The message uses MessageBox.Show with the window as owner and the window's Title as caption, through one small helper, so the set and rule paths word and show their warnings the same way.

For set names, a name that is null or only whitespace is refused with "Enter a name for the smart set." A taken name now gets "A smart set named "…" already exists." instead of silence, and I change the comment above it to match. I keep SmartSetExists exactly as it is, an exact and case-sensitive match, so its comment stays true and nothing changes about which names count as the same. I also keep storing the name as typed instead of trimming it, because existing sets were saved untrimmed and a trimmed comparison could then miss them. I test for blank names with a Trim().Length check rather than String.IsNullOrWhiteSpace, so nothing depends on a newer framework version than the file already needs.

For rules, validation goes into one method that returns the reason a rule is unacceptable, or null when it is fine. AddRuleButton_Click reads the three texts once, asks that method, shows the reason and returns if there is one, and otherwise stores exactly those texts as before. The checks, in order, are as follows. A filter type must be selected. The comparison text must be one of that type's comparisons, which I confirm by walking the selected FilterDescription's ComparisonList the same way BuildComparisonComboBox already does. A value must be present unless the comparison is one of the empty tests. For the numeric types (Rating, ISO Speed, Exposure Time, Aperture, Focal Length), the value must parse as a number. Finally, the set must not already hold a filter with the same type, comparison and value.

I considered checking the comparison by re-reading the ComboBoxItem the user picked, instead of walking ComparisonList. Walking the list ties the check to the FilterDescription that built the box, so text that somehow doesn't belong to the chosen type can't slip through. I compare the names with String.Equals, so the result doesn't depend on how the Name member is typed.

For numbers, a plain double.TryParse is the obvious choice, but exposure times are normally written as fractions. So the numeric check also accepts one slash with a number on each side and a non-zero denominator. "1/250" passes, "2.8" passes, and "1/0" and "three" fail. The parse uses the current culture, because that is what the user types in. The stored text is still exactly what was typed, so this check never changes a saved value.

The numeric types and the value-less comparisons are kept as two static HashSet<string> fields next to filterList. The comparison wording must match BuildFilterList character for character, including the Tag forms "are empty" and "aren't empty". The doc comment on BuildFilterList already warns that this wording is stored verbatim, so I can't normalise it. Matching the exact strings is the only safe option.

The value box should follow the comparison. Nothing handles ComparisonComboBox selection today, so the constructor subscribes a handler in code after InitializeComponent. Both that handler and FilterTypeComboBox_SelectionChanged call one method. It looks at the selected ComboBoxItem's Content. If it is a value-less comparison, the method empties FilterValueComboBox.Text and disables the box; otherwise it enables the box. When the filter type changes, BuildComparisonComboBox clears the items, so no comparison is selected and the box is enabled again. A value-less rule therefore normally stores an empty FilterValue. The validator ignores the value for those comparisons anyway, and the duplicate check compares values with null treated as empty, so "Title is empty" can be added only once.

Some edge cases. An empty rule set has nothing to duplicate, so its first valid rule always goes in. Whitespace-only values count as missing for comparisons that need a value, but a valid value keeps its spaces when stored. The Photo Set type has no empty tests, so it always needs a value. The early return when currentSmartSet is null stays where it is, before validation, so the duplicate check never touches a null set. The header comment changes to say that names and rules are checked before anything is saved, and the comment over the rule assignments changes to say that the stored text is what passed the checks.

Two examples. With the name box empty, Add today saves a set named "". Afterwards it shows "Enter a name for the smart set." and saves nothing. With Rating, "is less than" and "4" the rule is stored as today. With "4 stars" it is refused with "Rating needs a number, such as 200, 2.8 or 1/250." Choosing "is empty" for Title now blanks and disables the value box, and the rule is stored with an empty value.

The cases a test should cover are a blank and a whitespace name, a duplicate name, a rule with no comparison chosen, a numeric rule with words, "1/250" and "1/0" for Exposure Time, "are empty" on Tag with text previously typed in the value box, and the same rule added twice. Each rejection must leave SaveChanges uncalled and the collections unchanged. The caller that builds the dialog with its PhotoDBEntities is unaffected, because the constructor signature and every existing handler name stay the same.

@@ -3,8 +3,10 @@
  * PhotoDBEntities. Each add or remove is saved at once with SaveChanges. The list box, the rules
  * list and the filter type combo box are bound to three collections kept in this class. Choosing a
  * set swaps the rules collection for that set's filters. Choosing a filter type refills the
- * comparison combo box with that type's comparisons. A new rule stores the text shown in the three
- * combo boxes.
+ * comparison combo box with that type's comparisons. Set names and rules are checked before
+ * anything is saved: a blank or taken name, or an incomplete, non-numeric or repeated rule, is
+ * explained in a message box and not stored. A new rule stores the text shown in the three combo
+ * boxes; the value box is emptied and disabled for comparisons that test for an empty field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,24 @@
 
         private ObservableCollection<SmartSetFilter> filterCollection = new ObservableCollection<SmartSetFilter>();
         private Collection<FilterDescription> filterList = new Collection<FilterDescription>();
+
+        /// <summary>
+        /// Filter types whose rules compare numbers. Their value must be a number such as "200"
+        /// or "2.8", or a fraction such as "1/250".
+        /// </summary>
+        private static readonly HashSet<string> numericFilterTypes = new HashSet<string>
+        {
+            "Rating", "ISO Speed", "Exposure Time", "Aperture", "Focal Length"
+        };
+
+        /// <summary>
+        /// Comparisons that test for an empty field and so take no value. The wording matches
+        /// BuildFilterList exactly, including the "Tag" forms.
+        /// </summary>
+        private static readonly HashSet<string> valuelessComparisons = new HashSet<string>
+        {
+            "is empty", "is not empty", "are empty", "aren't empty"
+        };
         public SmartSetDialog(PhotoDBEntities entities)
         {
             this.photoEntities = entities;
@@ -88,6 +108,9 @@
             SmartSetListBox.DataContext = smartSetCollection;
             RulesListView.DataContext = filterCollection;
             FilterTypeComboBox.DataContext = filterList;
+            // Wired here so the value box follows the chosen comparison; comparisons that test
+            // for an empty field take no value.
+            ComparisonComboBox.SelectionChanged += ComparisonComboBox_SelectionChanged;
 
         }
 
@@ -122,11 +145,22 @@
         }
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // A name already in use adds nothing and shows no message.
-            if (SmartSetExists(SmartSetNameTextBox.Text)) return;
+            string name = SmartSetNameTextBox.Text;
+            // A blank name cannot be told apart in the list, so it is refused.
+            if (name == null || name.Trim().Length == 0)
+            {
+                ShowValidationMessage("Enter a name for the smart set.");
+                return;
+            }
+            // A name already in use adds nothing; the user is told why.
+            if (SmartSetExists(name))
+            {
+                ShowValidationMessage("A smart set named \"" + name + "\" already exists.");
+                return;
+            }
 
             SmartSet smartSet = SmartSet.New();
-            smartSet.SmartSetName = SmartSetNameTextBox.Text;
+            smartSet.SmartSetName = name;
             photoEntities.AddToSmartSets(smartSet);
             smartSetCollection.Add(smartSet);
             photoEntities.SaveChanges();
@@ -162,12 +196,24 @@
         {
             if (currentSmartSet == null) return;
 
+            string filterType = FilterTypeComboBox.Text;
+            string comparisonType = ComparisonComboBox.Text;
+            string filterValue = FilterValueComboBox.Text;
+            // An incomplete, mistyped or repeated rule is explained to the user and not stored.
+            string problem = ValidateRule(filterType, comparisonType, filterValue);
+            if (problem != null)
+            {
+                ShowValidationMessage(problem);
+                return;
+            }
+
             SmartSetFilter filter = SmartSetFilter.New();
-            // Stores whatever text the combo boxes show, including text typed into
-            // FilterValueComboBox.
-            filter.FilterType = FilterTypeComboBox.Text;
-            filter.ComparisonType = ComparisonComboBox.Text;
-            filter.FilterValue = FilterValueComboBox.Text;
+            // Stores the text the combo boxes show, including text typed into
+            // FilterValueComboBox, once ValidateRule has accepted it. For a comparison that
+            // takes no value the value box is normally empty.
+            filter.FilterType = filterType;
+            filter.ComparisonType = comparisonType;
+            filter.FilterValue = filterValue;
             
             // The filter is added both to the entity's collection, which SaveChanges stores, and
             // to the bound copy, which updates the view.
@@ -190,12 +236,94 @@
 
         }
 
+        /// <summary>
+        /// Checks a rule for currentSmartSet before it is stored. Returns the reason it cannot
+        /// be added, or null when it is acceptable.
+        /// </summary>
+        private string ValidateRule(string filterType, string comparisonType, string filterValue)
+        {
+            FilterDescription description = FilterTypeComboBox.SelectedItem as FilterDescription;
+            if (description == null || String.IsNullOrEmpty(filterType))
+                return "Choose what the rule filters on.";
+
+            // The comparison must be one of those offered for the chosen filter type.
+            bool knownComparison = false;
+            foreach (ComparisonDecription comparison in description.ComparisonList)
+            {
+                if (String.Equals(comparison.Name, comparisonType))
+                {
+                    knownComparison = true;
+                    break;
+                }
+            }
+            if (!knownComparison)
+                return "Choose a comparison for the " + filterType + " rule.";
+
+            bool needsValue = !valuelessComparisons.Contains(comparisonType);
+            string value = filterValue == null ? String.Empty : filterValue.Trim();
+            if (needsValue && value.Length == 0)
+                return "Enter a value for the " + filterType + " rule.";
+            if (needsValue && numericFilterTypes.Contains(filterType) && !IsNumericValue(value))
+                return filterType + " needs a number, such as 200, 2.8 or 1/250.";
+
+            foreach (SmartSetFilter existing in currentSmartSet.SmartSetFilters)
+            {
+                if (existing.FilterType == filterType && existing.ComparisonType == comparisonType
+                    && (existing.FilterValue ?? String.Empty) == (filterValue ?? String.Empty))
+                    return "This smart set already has that rule.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a plain number, or a fraction such as "1/250" with a non-zero denominator.
+        /// </summary>
+        private static bool IsNumericValue(string text)
+        {
+            double number;
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+                return double.TryParse(text, out number);
+
+            double numerator, denominator;
+            return double.TryParse(text.Substring(0, slash), out numerator)
+                && double.TryParse(text.Substring(slash + 1), out denominator)
+                && denominator != 0;
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void FilterTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected FilterDescription supplies the ComparisonList shown in the comparison
             // combo box.
             FilterDescription ft = (FilterDescription)FilterTypeComboBox.SelectedItem;
             BuildComparisonComboBox(ft);
+            // The rebuilt list has no comparison chosen yet, so a value may be entered again.
+            UpdateFilterValueState();
+        }
+
+        private void ComparisonComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateFilterValueState();
+        }
+
+        /// <summary>
+        /// Empties and disables the value box while a comparison that takes no value is chosen,
+        /// and enables it otherwise.
+        /// </summary>
+        private void UpdateFilterValueState()
+        {
+            ComboBoxItem item = ComparisonComboBox.SelectedItem as ComboBoxItem;
+            bool takesValue = item == null || !valuelessComparisons.Contains(item.Content as string);
+            if (!takesValue)
+            {
+                FilterValueComboBox.Text = String.Empty;
+            }
+            FilterValueComboBox.IsEnabled = takesValue;
         }
     }
 }
